The Ctrl+C test reads the quit message from the Out pipe with a plain blocking read. If the launcher never sends it, the whole test run hangs instead of failing. Reads from the Out pipe should give up after the same ten seconds that `Expect` allows, and should show the window output gathered so far.

Every wait for a window line goes through `Expect`. It polls `_output` with `SpinWait.SpinUntil` for 10000 milliseconds and passes `_output` as the failure message, so a missing line gives a clear failure. The Out pipe has nothing like that. `ClosingTheWindowSendsQuit` wraps `_out` in a fresh `StreamReader` and calls `ReadLine` directly. That call has no timeout. If the Ctrl+C handler stops calling `OnApplicationQuit`, or the launcher writes nothing, `ReadLine` blocks forever. The test never reaches its assertion and the run stalls with no output to explain why.

I want a helper next to `Expect` that reads the next line from the Out pipe with the same limit and the same failure message. It uses `ReadLineAsync` and waits on the task for 10000 milliseconds. On timeout it asserts false with `_output`, the same way `Expect` does. I could instead read synchronously on a separate thread with a manual timeout, but the async read already gives me a task I can wait on with a limit, and it needs no new imports. I also keep one `StreamReader` in a field, created the first time it is needed. A new reader per call would drop anything the previous reader had already buffered, and later tests may read more than one message from the launcher.

A timed-out read is left pending. `Dispose` then kills the launcher and disposes `_out`, which ends that read. The comment in the Ctrl+C test still holds, because the test still requires quit to be sent on the Out pipe. Only the way it waits changes.

Take two cases. When the launcher does send quit, both the current code and the helper return the line, for example `{"type":"quit"}`, and the `StartsWith` check passes as before. When nothing arrives, the current `ReadLine` never returns. With the helper, the test fails after ten seconds, and the message contains everything printed so far, such as the `0%` window line, which shows how far the launcher got.

@@ -19,6 +19,7 @@
     private readonly StreamWriter _writer;
     private readonly Process _launcher;
     private string _output = "";
+    private StreamReader _reader;
 
     public LauncherTests()
     {
@@ -53,6 +54,16 @@
     {
         // Polls for up to ten seconds; on failure the message shows all output so far.
         Assert.True(SpinWait.SpinUntil(() => _output.Contains(text), 10000), _output);
+    }
+
+    private string ReadOut()
+    {
+        // Waits up to ten seconds for the next line the launcher writes to the Out pipe, so a
+        // missing message fails the test with all window output instead of blocking forever.
+        _reader ??= new StreamReader(_out);
+        var line = _reader.ReadLineAsync();
+        Assert.True(line.Wait(10000), _output);
+        return line.Result;
     }
 
     [Fact]
@@ -124,7 +135,7 @@
         // Byte 3 typed into the terminal is Ctrl+C, which raises the example's CancelKeyPress
         // handler, so it calls OnApplicationQuit, which must send quit on the Out pipe.
         _launcher.StandardInput.Write("\u0003");
-        Assert.StartsWith("{\"type\":\"quit\"", new StreamReader(_out).ReadLine());
+        Assert.StartsWith("{\"type\":\"quit\"", ReadOut());
         Assert.True(_launcher.WaitForExit(10000));
     }
 }
